Moving keyboard focus from inside a LostFocus handler leaves focus in a muddle. The move that was already under way carries on afterwards as if nothing had happened. The newly chosen element can be sent GotFocus twice, an element that never received focus is sent LostFocus, and with nested containers the older move can even pull focus back from where the handler put it. The most recent move should win: the element it names gets one GotFocus and keeps focus, and an element passed over on the way gets neither message. Handlers that redirect focus, for validation say, depend on this.

The FocusedElement setter does its work in a fixed order. It stores the new value in _focusedElement, takes focus away from _lostFocusElement, carries focus up to the parent container's keyboard, and finally dispatches GotFocus to _focusedElement. The LostFocus dispatch is synchronous, so application code runs in the middle of this sequence. If that code sets FocusedElement again, a second run of the setter completes inside the first one. The first run then resumes with its own value and no idea that it is out of date.

Take three plain elements A, B and C in one focused control. A has focus, code sets B, and A's LostFocus handler sets C. Under the present lines, the outer run stores B and sends LostFocus to A. The inner run finds B as the outgoing element, so it stores C, sends LostFocus to B and sends GotFocus to C. Then the outer run reaches its last statement, which reads the field and not value, and sends GotFocus to C again. The messages are LostFocus A, LostFocus B, GotFocus C, GotFocus C. B is told it lost something it never had.

Nesting makes it worse. Suppose A and B sit in a panel P, D sits directly in the top-level control, and A's handler answers a move to B by focusing D. The inner run clears P's keyboard and gives D focus. The outer run still holds B as value, finds P as its container, and sets the parent's FocusedElement to P. D gets LostFocus, the parent now points at P, and P's own focused element is null. The handler's choice is undone and no plain element has focus at all.

So there are two faults with one cause: an overtaken run does not stop, and an element that was stored but never notified is treated as though it had been. For the first, I give every real change a number from a counter on the device and compare it after each point where foreign code may have run. If the number has moved on, the setter returns, because the newer run has already finished the job.

Comparing _focusedElement with value would be the smaller test, but it is not enough. If A's handler focuses C and then B, the field equals B again when the outer run resumes, yet B has already had its GotFocus from the inner run. The comparison would let a second one through; the counter does not. Setting the value that is already current takes no number, since that happens inside the inequality check, so a handler that merely repeats B leaves the outer run valid and B gets its single GotFocus. Queuing the inner request until the outer run ends is another option, but then a handler that sets FocusedElement and reads it back would get the old element, which changes what callers see today.

For the second fault I keep a flag saying that the stored element has not yet been told it has focus. It is set when the value is stored and cleared just before the GotFocus step, so a handler running inside GotFocus that moves focus on still produces a LostFocus for the element it leaves. The step clears it even when no message goes out, for a container or an unfocused keyboard, which keeps the ordinary later LostFocus working as it does now.

The flag must only silence the message, never the release of a nested container. When the overtaken element is itself a container, its keyboard may already hold an element, and leaving that in place would make it stale. I therefore move the release into a small method that always clears a container's keyboard and applies the flag only to a plain element. The nested keyboard has its own flag and decides for itself whether a LostFocus is due.

With this, the first example gives LostFocus A, GotFocus C, and the second gives LostFocus A, GotFocus D, with D still focused at the end. The check is needed after the carry to the parent as well, because the parent's setter can send LostFocus on its side and a handler there can redirect too.

One more place touches the flag. If a handler throws, the flag stays set, which is right as long as the element has heard nothing. But the control can later send GotFocus itself, and UpdateFocusState routes that to the current FocusedElement, so I clear the flag there as well. A handler that opens a dialog, so that the control itself loses and regains focus mid-change, can still lead to a repeated GotFocus; that comes from the control's own messages and I leave it alone.

MessageConstants.cs creates the device with new DefaultKeyboardDevice(this), and the constructor keeps its signature. Tests should record the message sequence for both examples, for a handler that returns focus to A, for the C then B detour, and for a plain move from A to B, which must still give one LostFocus and one GotFocus.

@@ -70,6 +70,13 @@
 	private IElement _focusedElement;
 	private IElement _lostFocusElement;
 
+	// Number of the latest focus change. A change that finds a higher number after sending a
+	// message has been overtaken by a handler that moved focus again.
+	private int _focusChange;
+
+	// True while _focusedElement is stored but has not yet been told that it has focus.
+	private bool _gotFocusPending;
+
 	internal DefaultKeyboardDevice(IElementContainer container) : base(container)
 	{
 		DispatchingElementMessagePipe pipe = _element.MessagePipe;
@@ -106,6 +113,9 @@
 			// A GotFocus message carries no key data, so the live modifier state is read from the
 			// control.
 			_modifiers = Control.ModifierKeys;
+			// The message goes to the current FocusedElement, whoever sent it, so that element
+			// now knows that it has focus.
+			_gotFocusPending = false;
 		}
 
 		if (Focused && args.Message == LostFocusMessage)
@@ -191,14 +201,19 @@
 
 			if (_focusedElement != value)
 			{
+				int change = ++_focusChange;
+				bool outgoingWasTold = !_gotFocusPending;
+
 				_focusedElement = value;
-				// A nested container loses focus by clearing its own FocusedElement, which sends
-				// LostFocus further down. A plain element gets LostFocus directly.
+				_gotFocusPending = true;
+
 				if (_lostFocusElement != null)
-					if (_lostFocusElement is IElementContainer)
-						(_lostFocusElement as IElementContainer).Keyboard.FocusedElement = null;
-					else
-						_lostFocusElement.Dispatcher.SynchronouslyDispatch(LostFocusMessage, EventArgs.Empty);
+					ReleaseFocus(_lostFocusElement, outgoingWasTold);
+
+				// A LostFocus handler may have moved focus again. That newer change has already
+				// run to its end, so this one must not carry on with its outdated value.
+				if (change != _focusChange)
+					return;
 
 				// Carries focus upward. For example, when a cell inside panel P is focused, P
 				// becomes the focused element of P's parent. This stops at the top-level control,
@@ -211,8 +226,16 @@
 						valueContainer != null)
 					{
 						valueContainer.Container.Keyboard.FocusedElement = valueContainer;
+
+						// The parent may have sent LostFocus too, with the same consequence.
+						if (change != _focusChange)
+							return;
 					}
 				}
+
+				// Cleared before the dispatch, so that a GotFocus handler that moves focus on still
+				// causes a LostFocus for the element it leaves.
+				_gotFocusPending = false;
 
 				// Containers get no GotFocus of their own, and none is sent while this keyboard is
 				// unfocused.
@@ -223,6 +246,20 @@
 	}
 
 	/// <summary>
+	/// Takes focus away from the outgoing element. A nested container always clears its own
+	/// FocusedElement, which sends LostFocus further down where it is due. A plain element gets
+	/// LostFocus directly, but only if it was told before that it had focus.
+	/// </summary>
+	private static void ReleaseFocus(IElement outgoing, bool wasTold)
+	{
+		IElementContainer container = outgoing as IElementContainer;
+		if (container != null)
+			container.Keyboard.FocusedElement = null;
+		else if (wasTold)
+			outgoing.Dispatcher.SynchronouslyDispatch(LostFocusMessage, EventArgs.Empty);
+	}
+
+	/// <summary>
 	/// Only a WinForms Control knows its real focus state. Other elements ask their parent
 	/// container's keyboard, recursing upward until a Control is reached. TryFocus follows the same
 	/// path.
